The six public getters in the native string reader each repeat the same call, null check, ANSI copy and load-failure handling, so any change to that behaviour has to be made six times and the copies can drift apart. When the library cannot be loaded, the getters also throw away the loader's original exception, which leaves only "Security module missing!" and no clue why loading failed. The getters should share one reading path, keep today's results, exception type and message, and carry the original load failure along as the inner exception.

Each getter in NativeVault has the same shape. It calls one private extern import, returns null when the import hands back IntPtr.Zero, and otherwise copies the bytes at the pointer into a managed string with Marshal.PtrToStringAnsi. Each one wraps that in a try block whose single catch turns a DllNotFoundException into a plain Exception with the text "Security module missing!". The only thing that differs between GetDbConn, GetConnectionCommons, GetOdin, GetHephaestus, GetUsername and GetPassword is which import is called.

The repetition is the first weakness. The header comment already describes "one pattern", and the two explanatory comments about lazy loading and about PtrToStringAnsi sit only in GetDbConn, so a reader of the other five has to assume they behave identically. If the handling ever needs to change, for example to treat another kind of failure or to adjust the message, six blocks must be edited by hand, and a slip in one of them would only show up for that one secret.

The second weakness is in the catch. It is written as catch (DllNotFoundException) without binding the exception, and throws new Exception("Security module missing!") with no inner exception. The comment in GetDbConn says so outright. A DllNotFoundException from the runtime usually says which file it looked for and often why the load failed, for instance a missing dependency of the library itself. All of that is lost, and the caller sees only the fixed text. Diagnosing a deployment where the file is present but a dependency is missing becomes guesswork.

I want to fold the pattern into one private static helper that takes the import as a Func<IntPtr>, invokes it, does the null check and the ANSI copy, and owns the single catch. Each public getter then becomes a one-line call that passes its import by method group: GetDbConn passes GetDbConnCrm, GetConnectionCommons passes GetDbConnusers, and the other four pass Odin, Hephaestus, Username and Password. The extern declarations and the DllName and DllName2 constants stay exactly as they are, so binding still goes to the same file and the same entry points.

Passing the extern as a delegate does not move the point at which the library is loaded. A P/Invoke method is resolved on its first call, and invoking it through a Func<IntPtr> is still a call to that method, so a missing file still surfaces inside the helper's try block and gets caught there, just as it does now inside each getter. The lazy-loading comment stays true and moves with the code into the helper, together with the PtrToStringAnsi comment.

An alternative the code half suggests is to resolve the exports by name at runtime, through NativeLibrary or GetProcAddress-style lookup, and keep a table of names. I am not doing that. It would change how and when the library is found, bypass the DllImport attributes and their calling convention, and turn a compile-time binding into strings. The delegate approach keeps every import declaration and every attribute untouched and only removes the duplicated body.

In the catch, I bind the exception and pass it as the second argument to the Exception constructor. The thrown type stays System.Exception and the message stays "Security module missing!" character for character, so any caller that matches on the type or compares the message keeps working. The only difference a caller can notice is that InnerException is now the original DllNotFoundException, not null. I rewrite the comment that currently says the caught exception is not passed on, since it would otherwise be false.

Nothing else about exceptions changes. The catch still names only DllNotFoundException, so an EntryPointNotFoundException for an export the library lacks, or a BadImageFormatException for a library of the wrong bitness, still passes straight through to the caller, as the header comment says. I keep that sentence and only adjust the neighbouring ones, which describe each getter doing the work itself and a fixed message with nothing attached.

For a concrete case, suppose the Username export returns a pointer to the bytes of "svc" followed by a zero byte. Today GetUsername returns "svc". With the shared helper, GetUsername passes Username into it, the helper gets the same non-zero pointer and PtrToStringAnsi returns "svc", so the result is identical. If the export returns IntPtr.Zero, both versions return null before touching the marshaller.

For the failure case, suppose the library file is absent. Today a call to GetPassword throws Exception with Message "Security module missing!" and InnerException null. With the helper, the same call throws Exception with Message "Security module missing!" and InnerException set to the DllNotFoundException the runtime raised, whose own message names the library it tried to load. The stack trace of the outer exception now passes through the helper as well as GetPassword, which is harmless.

The pointers are still never freed. The library exposes no release export among these imports, and whether the strings are static buffers in the library is something that probably holds but would still have to be checked, so freeing them here would be a guess. The helper copies and returns exactly as the getters did, and the header's note that the pointers are never freed stays accurate.

The public surface does not change. All six getter names, their static string return type and their empty parameter lists stay, so the test that builds a Func<string> array from NativeVault.GetDbConn and the other five method groups still compiles and gets the same delegates to the same behaviour. The helper is private, so no other code can come to depend on it. The System.Security.Cryptography using stays where it is; it is not mine to remove.

A test should pin down, for each entry in that array of six calls, that when the library cannot be loaded the call throws an exception of exactly type Exception, with Message equal to "Security module missing!" and with InnerException of type DllNotFoundException. Where the library is present, each call should either return a string or null and never wrap anything. It is also worth a case, if the test setup can arrange a library lacking one export, showing that EntryPointNotFoundException still escapes unwrapped, since that is the boundary the single catch is meant to keep.

@@ -1,9 +1,10 @@
 /*
  * Reads strings from a native library through six Cdecl exports, each wrapped by a public getter
- * that follows one pattern. The getter calls the export and returns null when it gives a null
- * pointer; otherwise it copies the ANSI characters at that pointer into a managed string. When the
- * library cannot be loaded, each getter replaces the DllNotFoundException with a general Exception
- * carrying a fixed message. Other failures, such as a missing entry point, pass through unchanged.
+ * that hands its export to one shared reader. The reader calls the export and returns null when it
+ * gives a null pointer; otherwise it copies the ANSI characters at that pointer into a managed
+ * string. When the library cannot be loaded, the reader replaces the DllNotFoundException with a
+ * general Exception carrying a fixed message and keeping the original as its inner exception.
+ * Other failures, such as a missing entry point, pass through unchanged.
  * The pointers are never freed here.
  */
 using System;
@@ -39,93 +40,58 @@
         [DllImport(DllName2, CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr Password();
 
-        public static string GetDbConn()
+        /// <summary>
+        /// Calls one export and copies the ANSI string it points to. A null pointer gives null.
+        /// When the library cannot be loaded, the DllNotFoundException is replaced by a general
+        /// Exception with a fixed message that keeps the original as its inner exception.
+        /// </summary>
+        private static string ReadString(Func<IntPtr> export)
         {
             try
             {
                 // The library is loaded on the first call to any of its imports, so a missing file
                 // shows up here and not at startup.
-                IntPtr ptr = GetDbConnCrm();
+                IntPtr ptr = export();
                 if (ptr == IntPtr.Zero) return null;
                 // PtrToStringAnsi reads the characters at the pointer up to the first zero byte.
                 return Marshal.PtrToStringAnsi(ptr);
             }
-            catch (DllNotFoundException)
+            catch (DllNotFoundException ex)
             {
-                // The caught exception is not passed on as the inner exception, so only this
-                // message reaches the caller.
-                throw new Exception("Security module missing!");
+                // The caught exception travels on as the inner exception, so the caller keeps the
+                // loader's own reason next to this message.
+                throw new Exception("Security module missing!", ex);
             }
+        }
+
+        public static string GetDbConn()
+        {
+            return ReadString(GetDbConnCrm);
         }
 
         public static string GetConnectionCommons()
         {
-            try
-            {
-                IntPtr ptr = GetDbConnusers();
-                if (ptr == IntPtr.Zero) return null;
-                return Marshal.PtrToStringAnsi(ptr);
-            }
-            catch (DllNotFoundException)
-            {
-                throw new Exception("Security module missing!");
-            }
+            return ReadString(GetDbConnusers);
         }
 
         public static string GetOdin()
         {
-            try
-            {
-                IntPtr ptr = Odin();
-                if (ptr == IntPtr.Zero) return null;
-                return Marshal.PtrToStringAnsi(ptr);
-            }
-            catch (DllNotFoundException)
-            {
-                throw new Exception("Security module missing!");
-            }
+            return ReadString(Odin);
         }
 
         public static string GetHephaestus()
         {
-            try
-            {
-                IntPtr ptr = Hephaestus();
-                if (ptr == IntPtr.Zero) return null;
-                return Marshal.PtrToStringAnsi(ptr);
-            }
-            catch (DllNotFoundException)
-            {
-                throw new Exception("Security module missing!");
-            }
+            return ReadString(Hephaestus);
         }
 
         public static string GetUsername()
         {
-            try
-            {
-                IntPtr ptr = Username();
-                if (ptr == IntPtr.Zero) return null;
-                return Marshal.PtrToStringAnsi(ptr);
-            }
-            catch (DllNotFoundException)
-            {
-                throw new Exception("Security module missing!");
-            }
+            return ReadString(Username);
         }
 
         public static string GetPassword()
         {
-            try
-            {
-                IntPtr ptr = Password();
-                if (ptr == IntPtr.Zero) return null;
-                return Marshal.PtrToStringAnsi(ptr);
-            }
-            catch (DllNotFoundException)
-            {
-                throw new Exception("Security module missing!");
-            }
+            return ReadString(Password);
         }
     }
 }
